The share reward on the result screen is only checked when the screen opens and right after a share. If the player stays on the screen while the 180-minute wait runs out, the prompt stays hidden and a share pays nothing. While the reward is cooling down, nothing tells the player how long is left. The reward state should follow the clock for as long as the screen is open and be settled at the moment of the click. The screen should also be able to show a countdown to the next ticket.

Today `CheckShareTicket` runs in exactly two places. It runs once at the end of `Start`, and once at the end of `OnShareBtn` after the share time has been reset. It computes whole minutes since `CCommon.lastShareTicketTime` by dividing the tick difference by 10000, then 1000, then 60. Below 180 it hides `shareTipObj` and clears `shareTicket`; otherwise it shows the tip and sets the flag. `OnShareBtn` grants `CCommon.curGem++` only when `shareTicket` is already true. Whatever the flag was when the screen opened is what the click sees.

That is the weakness. Say the screen opens 179 minutes after the last share. The tip is hidden and `shareTicket` is false. If the player waits two minutes and then taps share, the real elapsed time is 181 minutes, but no check runs in between. The player gets no gem. `lastShareTicketTime` is still reset to now, so the player also loses the ticket they had just earned and must wait another full cooldown. The other gap is that during the cooldown the tip object is simply gone. The player has no idea whether a ticket is an hour or a minute away.

I want two things. First, the share state should follow the clock while the screen is open, and the decision should be taken at the click. Second, a countdown should be able to stand in the hidden prompt's place. Both belong to the same job, which is making the share reward readable and fair. I keep the existing meaning of `shareTipObj`: visible means the next share pays. Callers already rely on that. After a share the tip object must be inactive, and on a fresh screen with no recent share it must be active. So I do not turn the tip itself into a countdown. Showing "next ticket in …" inside `shareTipObj` would leave it active during the cooldown and break that expectation.

For the countdown I add an optional public `UILabel` named `shareWaitTxt`. It is optional because the prefab does not have it wired yet. Every touch of it is guarded, so with the field left empty the screen behaves exactly as it does now. When it is wired, `CheckShareTicket` turns it on with the remaining time during the cooldown and turns it off once the ticket is available. Its text follows `CCommon.language`, like the share prompt set in `Start`: a Korean sentence for `enumLanguage.kr` and an English one otherwise. I also give it `CCommon.SetFont()` alongside the other labels in `Start`.

To keep it live, `Update` gains a second timer, `shareCheckTime`. It counts down with `Time.smoothDeltaTime`, the same way `resultTime` does. When it reaches zero, `Update` calls `CheckShareTicket`, and that call resets the timer to a one-second `SHARE_CHECK_INTERVAL`. I considered checking every frame instead. Reading `DateTime.Now` each frame and rewriting a label whose text only changes once a second is wasteful. A one-second tick matches what the countdown displays anyway. The check reads the wall clock, not the timer, so the accuracy of the timer only affects how soon the prompt reappears, never whether the reward is right.

The timer alone still leaves a window of up to a second in which a click could see a stale flag. So `OnShareBtn` calls `CheckShareTicket` once more just before it looks at `shareTicket`. That call comes after the share message is sent and before the time is reset. The ordering the existing comment describes, reward decided before the reset, still holds, and I extend that comment to say the state is fresh at the click. The final `CheckShareTicket` after the reset stays. Its comment changes to say that it also starts the wait label at the full cooldown.

I pull the elapsed-time arithmetic into `GetShareElapsedSeconds`. It returns the tick difference divided by 10000 and then 1000, which is whole seconds. `CheckShareTicket` derives minutes from it by dividing by 60. This is the same chain of integer divisions as today, just split across two steps. C# integer division truncates toward zero, and truncating in stages by positive divisors gives the same result as truncating once by their product. So the minute value is unchanged for every input, negative ones included. The 180 becomes a named `SHARE_TICKET_MINUTES` constant. The threshold and the countdown then share one number, and the comparison stays `time < SHARE_TICKET_MINUTES`, exactly as strict as before.

The remaining time shown is `SHARE_TICKET_MINUTES*60 - seconds`. Inside the cooldown branch the whole-minute value is below 180, which for a non-negative elapsed time means fewer than 10800 seconds. The remaining value is therefore at least 1 and never shows zero or a negative clock. It is formatted as hours, then minutes and seconds padded to two digits: `_seconds/3600`, then `_seconds%3600/60` and `_seconds%60` with `ToString("00")`.

Take the example from the existing comment: two hours since the last share. Today the minute value is 120, under 180, so the tip is hidden, `shareTicket` is false and nothing else is shown. Under the new lines the minute value is still 120 and the tip is still hidden. With `shareWaitTxt` wired it reads "Next ticket in 1:00:00", because 10800 − 7200 = 3600 seconds. One hour later, while the screen is still open, a tick of `Update` sees 180 minutes. It shows the tip, sets `shareTicket` and hides the wait label. A tap on share then grants the gem, where today it would not.

A second example is right after a share. The elapsed seconds are 0, the minute value is 0, the tip hides and the wait label reads 3:00:00. That is the same hidden tip and cleared flag as today, plus the new label.

There is one edge case: a device clock set back to before the last share. The tick difference is negative, so the minute value is negative. That is below 180, and the reward stays locked, as it does today. I deliberately leave that rule alone. The countdown then shows more than three hours, since subtracting a negative elapsed time adds to the wait. That honestly reflects what the clock-based rule will do, so I do not clamp it. The stored format is untouched. `lastShareTicketTime` is still written as ticks under the `sharetime` key.

Nothing changes in the score views, the tips, the home and retry buttons, or the one-second button lock. `Start` still ends with `CheckShareTicket()`. That first call now also arms `shareCheckTime`, so `Update` needs no separate initialisation. The header comment at the top of the class gets a sentence about the live recheck and the optional countdown, so it keeps describing what the class does.

A test should pin down three things. First, a screen opened just inside the cooldown starts with the tip inactive. Moving `lastShareTicketTime` back past the limit and letting `Update` tick makes the tip active. Second, a share after that grants exactly one `curGem` and then hides the tip again. Third, with `shareWaitTxt` assigned, its text after a share carries 3:00:00, and the label is inactive whenever the tip is active. Existing expectations must keep holding with the label left unassigned: the tip is active on a fresh screen and inactive after `OnShareBtn`.

@@ -3,7 +3,9 @@
  * view from CCommon state, and shows a random tip and a share prompt. The share, home and retry
  * handlers ignore clicks for the first second. After that, share posts the wave reached and grants
  * one curGem at most once per 180 minutes, while home and retry ask ModeControl to change mode and
- * call the ad manager's ShowCount. Escape acts as the home button.
+ * call the ad manager's ShowCount. Escape acts as the home button. The share reward is rechecked
+ * about once a second and again at the click, so the prompt comes back when the wait ends while the
+ * screen is open, and an optional label counts down to the next ticket during the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 	private bool				shareTicket		= false;
 	public GameObject			shareTipObj;
 	public UILabel				shareTip;
+	/// <summary>
+	/// Optional label that counts down to the next share ticket while the reward is cooling down;
+	/// left empty, the result screen behaves as before.
+	/// </summary>
+	public UILabel				shareWaitTxt;
+	/// <summary>
+	/// Minutes that must pass after a share before the next share earns a ticket.
+	/// </summary>
+	private const long			SHARE_TICKET_MINUTES	= 180;
+	/// <summary>
+	/// Seconds between two checks of the share state in Update.
+	/// </summary>
+	private const float			SHARE_CHECK_INTERVAL	= 1.0f;
+	/// <summary>
+	/// Seconds left before Update checks the share state again; reset by CheckShareTicket.
+	/// </summary>
+	private float				shareCheckTime;
 	public UILabel				homeBtnTxt;
 	public UILabel				retryBtnTxt;
 
@@ -48,6 +67,8 @@
 
 		clearWaveTxt.trueTypeFont = CCommon.SetFont();
 		maxWaveTxt.trueTypeFont = CCommon.SetFont();
+		if (shareWaitTxt != null)
+			shareWaitTxt.trueTypeFont = CCommon.SetFont();
 		// Counts every time a result screen starts.
 		CCommon.playCnt++;
 
@@ -115,20 +136,34 @@
 
 	private void CheckShareTicket()
 	{
-		// Ticks are 100 ns each, so dividing by 10000, then 1000, then 60 gives minutes; for
-		// example 2 hours since the last share gives 120, under 180, so the tip stays hidden.
-		long time = (System.DateTime.Now.Ticks - CCommon.lastShareTicketTime)/10000/1000/60;
-
-		if (time < 180)
+		long seconds = GetShareElapsedSeconds();
+		// Dividing the seconds by 60 gives minutes; for example 2 hours since the last share gives
+		// 120, under SHARE_TICKET_MINUTES, so the tip stays hidden and the wait label shows 1:00:00.
+		long time = seconds/60;
+
+		if (time < SHARE_TICKET_MINUTES)
 		{
 			SetActiveShareTip(false);
 			shareTicket = false;
+			SetShareWaitTime(SHARE_TICKET_MINUTES*60 - seconds);
 		}
 		else
 		{
 			SetActiveShareTip(true);
 			shareTicket = true;
-		}
+			SetActiveShareWait(false);
+		}
+
+		shareCheckTime = SHARE_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Seconds since the last share; ticks are 100 ns each, so dividing by 10000, then 1000 gives
+	/// seconds. A clock set back before the last share gives a negative value.
+	/// </summary>
+	private long GetShareElapsedSeconds()
+	{
+		return (System.DateTime.Now.Ticks - CCommon.lastShareTicketTime)/10000/1000;
 	}
 
 	public void SetActiveShareTip(bool _flag)
@@ -139,6 +174,31 @@
 	public void SetStringShareTip(string _txt)
 	{
 		shareTip.text = _txt;
+	}
+
+	private void SetActiveShareWait(bool _flag)
+	{
+		if (shareWaitTxt != null)
+			shareWaitTxt.gameObject.SetActive(_flag);
+	}
+
+	/// <summary>
+	/// Shows the time left until the next share ticket as hours:minutes:seconds, in the language
+	/// of CCommon.language like the share prompt.
+	/// </summary>
+	private void SetShareWaitTime(long _seconds)
+	{
+		if (shareWaitTxt == null)
+			return;
+
+		string clock = (_seconds/3600) + ":" + (_seconds%3600/60).ToString("00") + ":" + (_seconds%60).ToString("00");
+
+		SetActiveShareWait(true);
+
+		if (CCommon.language == enumLanguage.kr)
+			shareWaitTxt.text = "다음 티켓까지 " + clock;
+		else
+			shareWaitTxt.text = "Next ticket in " + clock;
 	}
 
 	void Update()
@@ -146,6 +206,13 @@
 		if (resultTime > 0)
 			resultTime -= Time.smoothDeltaTime;
 
+		// Rechecks the share state about once a second, so the prompt comes back and the wait
+		// label keeps counting while the screen stays open.
+		if (shareCheckTime > 0)
+			shareCheckTime -= Time.smoothDeltaTime;
+		else
+			CheckShareTicket();
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Escape goes through OnHomBtn, so the same one-second wait applies.
@@ -168,7 +235,9 @@
 			UM_ShareUtility.ShareMedia("Fun with Get! Monster", "Your wave is " + Mathf.Floor(CCommon.curStage) + ". Try higher waves. #GetMonster http://games.example/applink/getmonster.html");
 		}
 
-		// The reward is decided before the share time is reset.
+		// The share state is checked again at the click, so a wait that ended since the last check
+		// still pays; the reward is decided before the share time is reset.
+		CheckShareTicket();
 		if (shareTicket == true)
 		{
 			CCommon.curGem++;
@@ -180,8 +249,8 @@
 		PlayerPrefs.SetString("sharetime", CCommon.lastShareTicketTime.ToString());
 		PlayerPrefs.Save();
 
-		// The elapsed time is now 0, so this hides the tip and clears shareTicket until 180
-		// minutes pass.
+		// The elapsed time is now 0, so this hides the tip, clears shareTicket and starts the wait
+		// label at 3:00:00 until SHARE_TICKET_MINUTES pass.
 		CheckShareTicket();
 	}
 
